The vertical door component says the same thing several times over. Opening and closing repeat the same animator and audio work in separate branches, toggling spells out both directions by hand, and the interaction tag and the animating check take whole if/else blocks to pick between two values. Anyone adjusting how the door moves or sounds has to keep those copies in step. Please tidy this so each decision is stated once. Players and callers must notice nothing: same tags, same sounds, same silent instant opening, same animated close, same answers from the public methods.

The door has only two real questions to answer when it moves: which way the "open" bool should point, and whether the move is the silent instant kind. The present branches in SetDoor blur those together. Three arms each write the "open" bool as a literal, two of them end in the same doorAudio.Play(), and the last arm tests !open even though nothing else could be left by then. The bool written is always the same as the open argument, so the literals carry no information of their own.

The same habit shows up in the smaller methods. ToggleDoor reads saveData.IsActive() and then passes false or true by hand, which is simply the negation of what it read. OnStart uses a full if/else to choose between two tag strings. IsAnimating fetches the layer 0 state twice in one condition, only to return the opposite of that condition through two return statements. None of this is wrong today, but each copy is a place where a later adjustment can land in one arm and miss the other.

For SetDoor I write the bool once, straight from open, and then branch on the one thing that differs: an instant open fires the "instant" trigger, everything else plays the audio. The condition has to stay open && isInstant. Shortening it to isInstant alone is tempting and would be a bug, because a close requested with isInstant true must still be audible. Restoring a saved closed door probably takes exactly that path, so it is worth protecting.

Taking the four combinations in turn shows the equivalence. SetDoor(true, true) currently fires the trigger and sets "open" to true with no sound; afterwards it sets "open" to true and fires the trigger, still with no sound. SetDoor(true, false) sets true and plays, before and after. SetDoor(false, false) sets false and plays in both. SetDoor(false, true) falls through to the last arm today, setting false and playing; in the new form the condition is false, so it goes to the else and plays as well.

The one ordering difference is in the instant case, where the bool is now set before the trigger instead of after. Both are animator parameters set in the same call, and the animator evaluates its transitions on its next update, when both are already in place, so the outcome is the same. I keep the bool ahead of the audio, as it is now, so a door with no audio source assigned still has its animator told to move before the failure surfaces. The saveData.ToggleActivate(open) call stays ahead of all of it, as its comment promises.

For the toggle, an active door currently gets SetDoor(false, false) and an inactive one SetDoor(true, false); passing the negated IsActive() value gives the same two calls. For IsAnimating I hold the state info in a local and return whether it is neither "closed" nor "open". A door in "open" gives false, and a door in some in-between state gives true, just as before. Reading the state once also makes it plain that both names are compared against the same snapshot.

I considered splitting SetDoor into separate open and close helpers, but that would keep two copies of the bool and audio calls under new names, which is the repetition I want gone. I also leave every public signature alone. World setup code adds this component to objects already tagged "RayTrig", and the tag assignment in OnStart still overrides that on every start: "RayTrig" when playerCanOpen is set, "Untagged" otherwise.

An existing test already checks that a door's saveData is active, and that keeps working because the saved state is untouched. If I were pinning this down further, I would cover the four SetDoor combinations, checking the "open" bool and whether audio plays, with particular attention to a close with isInstant true. A toggle from each starting state and the tag for both values of playerCanOpen would round it out.

@@ -20,14 +20,7 @@
         base.OnStart();
         // The tag is set on every start from playerCanOpen, overriding whatever tag the object had
         // in the scene.
-        if (playerCanOpen)
-        {
-            gameObject.tag = "RayTrig";
-        }
-        else
-        {
-            gameObject.tag = "Untagged";
-        }
+        gameObject.tag = playerCanOpen ? "RayTrig" : "Untagged";
         MonoSingleton<DelusionSave>.Instance.OnFactChange += TriggerOnFact;
     }
 
@@ -91,14 +84,7 @@
 
     public void ToggleDoor()
     {
-        if (saveData.IsActive())
-        {
-            SetDoor(false, false);
-        }
-        else
-        {
-            SetDoor(true, false);
-        }
+        SetDoor(!saveData.IsActive(), false);
     }
 
     /// <summary>
@@ -116,19 +102,13 @@
         // requested state.
         saveData.ToggleActivate(open);
 
+        doorAnim.SetBool("open", open);
         if (open && isInstant)
         {
             doorAnim.SetTrigger("instant");
-            doorAnim.SetBool("open", true);
         }
-        else if (open)
+        else
         {
-            doorAnim.SetBool("open", true);
-            doorAudio.Play();
-        }
-        else if (!open)
-        {
-            doorAnim.SetBool("open", false);
             doorAudio.Play();
         }
     }
@@ -139,12 +119,8 @@
     /// </summary>
     public bool IsAnimating()
     {
-        if (doorAnim.GetCurrentAnimatorStateInfo(0).IsName("closed") || doorAnim.GetCurrentAnimatorStateInfo(0).IsName("open"))
-        {
-            return false;
-        }
-
-        return true;
+        AnimatorStateInfo state = doorAnim.GetCurrentAnimatorStateInfo(0);
+        return !state.IsName("closed") && !state.IsName("open");
     }
 
     object ISaveable.CaptureState()
